When the categories popup closes and returns nothing, a developer cannot tell whether the user dismissed it or a binding wrote null to the selection. Debug builds should leave a trace of why the popup closes and which list position was chosen, with its behaviour unchanged.

The popup has two ways out. ExecuteClosePopupCommand calls PopPopup(null, true), and the SelectedCategory setter calls PopPopup(value, true) on every set, changed or not. As the comment in the setter says, a binding that writes null closes the popup too, with a null result. So two quite different events reach the opener as the same null, and neither leaves any record. NewProductInternalViewModel awaits PushPopup for this popup with categories.Items, so that is where an unexpected null would probably be puzzled over.

I want each exit to state its reason just before it pops. Skipping the pop when the value is null would remove the ambiguity, but it would change when the popup closes, and this task is only about seeing what happens. Debug.WriteLine from System.Diagnostics is enough and needs only an import. One small private helper keeps the wording of both exits alike. Marking it Conditional("DEBUG") means that other builds drop the calls along with the evaluation of their arguments, so the index lookup costs nothing there.

For a selected category I log its index and the list size instead of anything from the category itself, since a position is enough to match it to the list. The setter could probably run before the list is filled, so I read Categories with a null-conditional; the numbers then come out blank and the logging does not throw. A category that is not in the list shows index -1, which is itself a useful hint. Setting the same category twice logs twice, matching the two pops.

Today a null written to SelectedCategory and a run of the close command both give PopPopup(null, true) and no output. Afterwards the first writes "CategoriesPopupViewModel: closing, null was written to SelectedCategory." and the second "CategoriesPopupViewModel: closing, the close command ran.", with the same pop following each. Choosing the third of five distinct categories reports index 2 in a list of 5. A test should pin down that each path still calls PopPopup once with the same arguments; in a debug build, a trace listener can check that the two null cases read differently.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using altavel.Models.Api.Product.Output.Internal;
 using altavel.Services.Interfaces;
 using altavel.ViewModels.Base;
@@ -59,6 +60,9 @@
                 // SetProperty's result is ignored, so the popup closes on every set, whether or
                 // not the value changed. A binding that writes null therefore also closes it,
                 // returning null.
+                LogClosing(value == null
+                    ? "null was written to SelectedCategory"
+                    : $"category at index {Categories?.IndexOf(value)} in a list of {Categories?.Count} was selected");
                 NavigationService.PopPopup(value, true);
 
             }
@@ -84,7 +88,17 @@
 
         private void ExecuteClosePopupCommand()
         {
+            LogClosing("the close command ran");
             NavigationService.PopPopup(null, true);
+        }
+
+        // The opener gets null both from the close command and from a null selection, so the
+        // reason is written to the debug output. Builds without DEBUG skip the call and do not
+        // evaluate its argument.
+        [Conditional("DEBUG")]
+        private void LogClosing(string reason)
+        {
+            Debug.WriteLine($"{nameof(CategoriesPopupViewModel)}: closing, {reason}.");
         }
 
         #endregion
